When a stocking is filled with one of its rare ingredients or gems, or with a runic tool, the server leaves no trace of it. Staff should be able to see each such drop on the console, with when and where it landed, so they can check drop rates and player claims.

Both rare passes in the constructor end in a bare DropItem call. A case such as Taint creates the item, drops it and breaks. The runic branch, entered when 0.003 is greater than Utility.RandomDouble(), passes the result of RandomRunicItem() straight to DropItem. Nothing records that either happened. Stockings are also created as loot on a creature's corpse, so often no staff member is present when one is filled, and afterwards a lucky roll looks the same as an item that came from elsewhere.

I want one console line per hit, written where the hit happens. For the runic tool I need a local to hold the item, because the picker returns a new random one on each call and calling it again for the message would name the wrong tool. For the ingredients and gems I print cont, which matches the case label. Keeping each item in a local would mean rewriting every case only to feed a message. The cost is that a reader has to look the entry number up in the switch, which I accept for something this rare. Logging inside RandomRunicItem would be worse, since it knows neither the stocking nor the intensity.

Take a cont of 17: today a Taint goes in silently; with the change the same Taint goes in and a line reports entry 17, the time, the stocking and the intensity. For the runic roll, 0.002 passes the check and now yields a tool plus a line, while exactly 0.003 fails the strict comparison and still yields neither. No extra random numbers are drawn, so the odds stay as they are.

I pass the tool and the stocking to the format string as objects. That gives at least their type names, and probably serials too if Item overrides ToString, which still has to be checked. The lines are written at creation, so they say nothing about who later picks the stocking up. A test should force each branch and pin down one line per hit, none on a miss, and that the tool named is the one dropped.

@@ -59,6 +59,12 @@
                         case 16: DropItem(new Putrefaction()); break;
                         case 17: DropItem(new Taint()); break;
                     }
+
+                    // Hits are rare enough to report one by one. The entry number is the case
+                    // label in the switch above.
+                    Console.WriteLine(
+                        "{0} SurpriseStocking: rare ingredient or gem (entry {1}) placed in {2}, intensity {3}",
+                        DateTime.Now, cont, this, intensity );
                 }
             }
 
@@ -68,7 +74,14 @@
             {
                 if( 0.003 > Utility.RandomDouble() )
                 {
-                    DropItem( RandomRunicItem() );
+                    // Held in a local so that the line below names the tool that was dropped;
+                    // a second call to the picker would return a different one.
+                    Item runic = RandomRunicItem();
+                    DropItem( runic );
+
+                    Console.WriteLine(
+                        "{0} SurpriseStocking: runic tool {1} placed in {2}, intensity {3}",
+                        DateTime.Now, runic, this, intensity );
                 }
             }
 
